When the directory bind fails because the server cannot be reached, the directory stays unusable for the rest of the session. The failure is only logged, later provisioning results with the same settings do nothing, and waiting searches never run. A connection that drops on its own ends the same way. The client should recover by itself: keep trying at widening intervals, try at once when provisioning reports in again during a wait, and resume waiting searches on success. It must not repeat rejected credentials, and must stop trying once an unbind is requested or the user goes offline.

The handling of REGISTER outcomes treats one case as useful and the rest as final. On DIRECTORY_SERVICE_SUCCESS it calls TriggerInvokeQuery. On REGISTER_ERROR, CONNECTION_ERROR and UNDEFINED it writes an error line and breaks. Nothing in those branches arranges another bind, so a server that is away for ten seconds at sign-in costs the user the directory for much longer.

The provisioning side closes the other way out. It stores the new config in _LDAPConfig before calling BindLDAPServer, and it binds only if the config is null or differs from the stored one. Once a bind has failed, the stored config equals every later result with the same settings, so those results are skipped. The call also discards the bool that BindLDAPServer returns, so a bind the engine refuses outright is remembered as if it had been made.

An UNREGISTER that nobody asked for has the same effect. ProcessLDAPUnregister logs it, sets BindedResultCode to UNDEFINED and raises the status event with false. Its comment says queries then wait for the next successful REGISTER, but nothing there asks for one.

The smallest remedy would be to forget _LDAPConfig on failure, so that the next provisioning result binds again. I reject that as the whole answer, because recovery would then hang on when provisioning next reports, and a dropped connection would wait just as long. The manager already holds the settings, so it can ask again itself. I use a one-shot timer with waits of 5, 15, 30, 60, 120 and then 300 seconds. The last value repeats without end, because a laptop away from its network for an hour should still recover, and one attempt every five minutes is cheap.

Not every failure deserves a repeat. AUTHENTICATE_ERROR means the server answered and refused the credentials. Sending the same password again cannot help and may count against the account, so that outcome cancels any pending attempt and ends the repeating. A corrected password arrives as a changed config and binds through the existing path. I do repeat on UNDEFINED, since it says nothing about the cause and leaving it out would keep the same dead end for that code.

The manager also has to know whether a connection is still wanted. Cancelling a timer on unbind is not enough, because a failed REGISTER for an earlier bind can arrive after the unbind and would start the cycle again. So I keep a flag, _bindWanted, which BindLDAPServer sets when there is a config and UnbindLDAPServer clears. ScheduleRebind does nothing while it is false. The OFFLINE branch calls UnbindLDAPServer first, so going offline ends the repeating without a special case. The same flag tells a dropped connection from a requested unbind when UNREGISTER arrives.

There are two signals for one failed attempt: a false return from the engine and a failing REGISTER notification. Either may come alone, or both may come, in either order. ScheduleRebind therefore returns if a timer is already pending, so one failed attempt takes one step in the list of waits and not two.

Threads need care, since the timer callback runs on a pool thread while provisioning or a notification may be in progress elsewhere. I use two locks. One surrounds each engine bind or unbind made by the manager, so a repeat cannot slip in just after an unbind and leave a connection nobody wants. The other guards only the timer, the step, the ticket and the flag, and is never held across an engine call. Notification handling takes only the second one for this bookkeeping, so it does not wait for a bind in progress. The order is always the engine lock first, then the state lock.

Disposing a timer does not stop a callback that has already started. Each scheduled attempt therefore carries a ticket number, and cancelling raises the current number. A callback that wakes with an old ticket returns without binding. The callback also catches exceptions, because one escaping on a pool thread would take down the process; it logs the message and schedules the next attempt. An exception in a direct call to BindLDAPServer still goes to its caller.

Take a provisioned config answered by CONNECTION_ERROR, followed by the same settings again three seconds later. Under the present lines the engine gets one bind: the first result binds, the error is logged, and the second finds an equal config and does nothing. Under the new lines the error schedules a bind five seconds ahead, and the second result finds it pending and binds at once, with the waits starting over from 5. If no second result comes, the timer binds at five seconds, and further connection errors lead to waits of 15 and then 30.

With AUTHENTICATE_ERROR in place of CONNECTION_ERROR, the same sequence gives one bind before and one bind after, because nothing is pending when the second result arrives. With DIRECTORY_SERVICE_SUCCESS it is also one bind, and a repeat of the settings leaves a working connection alone. Success clears any pending attempt and resets the step before TriggerInvokeQuery starts the waiting search.

A change of settings may make the engine report UNREGISTER for the old connection while the new bind is under way. The flag is then true, so an attempt is scheduled, but a successful REGISTER within the five seconds cancels it. If that takes longer, one extra bind with the current settings goes out. That is probably harmless, since a settings change already binds without unbinding first, but the engine's handling of a second bind still has to be checked. One other limit remains: if the engine accepts a bind and never reports an outcome, nothing is scheduled, because I have no signal to act on.

Callers see the same member signatures, and the new fields are initialised in place, so constructing the manager from the engine and the two dispatchers needs nothing more. What they notice is that status events can now arrive without any user action, once per REGISTER outcome of each repeat. The directory view subscribes to LDAPBindStatusChanged, so I should check that showing the same error again does not disturb it. I should also check that a search in flight when the connection drops still raises QueryFinished, since _queryRunning holds the queue until then.

Tests need a fake engine that counts binds and dispatchers that can raise events. They should pin that CONNECTION_ERROR leads to a second bind after a little over five seconds, that a false return together with a failing REGISTER leads to only one, that AUTHENTICATE_ERROR leads to none, and that OFFLINE during a wait leads to none even if a late failure follows. An UNREGISTER after success should lead to a bind, while one after UnbindLDAPServer should not. A search queued before the failure should start once a repeated bind succeeds.

@@ -4,7 +4,10 @@
  * settings changed, and switches the contacts table to the provisioned user. An OFFLINE result
  * unbinds and forgets the settings. The bind outcome arrives later as a REGISTER notification: it
  * sets BindedResultCode and, on success, starts the first queued query; each finished query then
- * starts the next. Local contact edits go to ContactsCache and raise LocalContactsChanged only
+ * starts the next. When a bind fails for a reason other than the credentials, or the connection
+ * drops without an unbind having been asked for, the bind is repeated after a growing delay until
+ * it succeeds, the credentials are refused or an unbind is asked for.
+ * Local contact edits go to ContactsCache and raise LocalContactsChanged only
  * when the cache reports success.
  */
 using System;
@@ -26,7 +29,7 @@
 
 		/// <summary>
 		/// Null until the first STATUS_OK_PROVISIONED result, and again after OFFLINE.
-		/// BindLDAPServer passes it to the engine as it stands.
+		/// Every bind, first or repeated, passes it to the engine as it stands.
 		/// </summary>
 		private LdapConfig _LDAPConfig;
 
@@ -36,6 +39,46 @@
 		/// True from a query's Invoke until its QueryFinished, so the next one waits in the queue.
 		/// </summary>
 		private bool _queryRunning;
+
+		/// <summary>
+		/// Seconds to wait before each repeated bind. Once the last entry is reached, it is used
+		/// for every further repeat.
+		/// </summary>
+		private static readonly int[] RebindDelaySeconds = { 5, 15, 30, 60, 120, 300 };
+
+		/// <summary>
+		/// Held across engine bind and unbind calls, so that a repeated bind cannot slip in behind
+		/// an unbind. Always taken before _rebindLock, never after it.
+		/// </summary>
+		private readonly object _bindLock = new object();
+
+		/// <summary>
+		/// Guards the rebind fields below. Never held across an engine call, so notifications can
+		/// take it while a bind is in progress.
+		/// </summary>
+		private readonly object _rebindLock = new object();
+
+		/// <summary>
+		/// Not null exactly while a repeated bind is waiting for its delay to pass.
+		/// </summary>
+		private System.Threading.Timer _rebindTimer;
+
+		/// <summary>
+		/// Index into RebindDelaySeconds of the next delay.
+		/// </summary>
+		private int _rebindStep;
+
+		/// <summary>
+		/// Number of the latest scheduled rebind. Cancelling raises it, so a timer callback that
+		/// was already on its way finds its own number out of date.
+		/// </summary>
+		private int _rebindTicket;
+
+		/// <summary>
+		/// True from a bind with a config until an unbind is asked for or the credentials are
+		/// refused. Nothing is rebound while it is false.
+		/// </summary>
+		private bool _bindWanted;
 
 		/// <summary>
 		/// Last REGISTER outcome. Only DIRECTORY_SERVICE_SUCCESS lets queued queries run;
@@ -83,16 +126,29 @@
 		#region public method
 		/// <summary>
 		/// The outcome that gates queries is not this return value but the REGISTER notification
-		/// handled in ProcessLDAPRegister.
+		/// handled in ProcessLDAPRegister. A call here replaces any rebind still waiting and starts
+		/// the delays from the beginning.
 		/// </summary>
 		public bool BindLDAPServer()
 		{
-			return _LDAPEngine.BindLDAPServer(_LDAPConfig);
-		}
-
+			lock (_bindLock)
+			{
+				SetBindWanted(_LDAPConfig != null);
+				return BindOnce();
+			}
+		}
+
+		/// <summary>
+		/// Also ends the rebinding, so a failure reported late for an earlier bind does not bring
+		/// the connection back.
+		/// </summary>
 		public bool UnbindLDAPServer()
 		{
-			return _LDAPEngine.UnbindLDAPServer();
+			lock (_bindLock)
+			{
+				SetBindWanted(false);
+				return _LDAPEngine.UnbindLDAPServer();
+			}
 		}
 
 		/// <summary>
@@ -168,6 +224,128 @@
 			return _contactsCache.IncreaseLocalDialCount(contact);
 		}
 
+		#endregion
+
+		#region rebind
+		/// <summary>
+		/// One bind with the current config. A refusal by the engine may come without a REGISTER
+		/// notification, so the next attempt is scheduled from here as well. The caller holds
+		/// _bindLock.
+		/// </summary>
+		private bool BindOnce()
+		{
+			bool accepted = _LDAPEngine.BindLDAPServer(_LDAPConfig);
+			if (!accepted)
+			{
+				ScheduleRebind("bind refused by engine");
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Records whether a connection is wanted at all. Either way a waiting rebind is dropped.
+		/// </summary>
+		private void SetBindWanted(bool wanted)
+		{
+			lock (_rebindLock)
+			{
+				_bindWanted = wanted;
+				CancelRebind();
+			}
+		}
+
+		/// <summary>
+		/// Drops a waiting rebind and goes back to the shortest delay. Whether a connection is
+		/// wanted stays as it is, so a later drop of the connection can still schedule a rebind.
+		/// </summary>
+		private void CancelRebind()
+		{
+			lock (_rebindLock)
+			{
+				_rebindTicket++;
+				_rebindStep = 0;
+				if (_rebindTimer != null)
+				{
+					_rebindTimer.Dispose();
+					_rebindTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arranges one more bind after the next delay. One failed attempt can be reported twice,
+		/// by the engine's return value and by a REGISTER notification; the second report finds
+		/// the timer set and changes nothing.
+		/// </summary>
+		private void ScheduleRebind(string reason)
+		{
+			lock (_rebindLock)
+			{
+				if (!_bindWanted || _rebindTimer != null)
+				{
+					return;
+				}
+
+				int delay = RebindDelaySeconds[_rebindStep];
+				if (_rebindStep < RebindDelaySeconds.Length - 1)
+				{
+					_rebindStep++;
+				}
+
+				_rebindTicket++;
+				_rebindTimer = new System.Threading.Timer(OnRebindTimer, _rebindTicket, delay * 1000, System.Threading.Timeout.Infinite);
+				LogManager.Debug("LDAPManager::ScheduleRebind next bind in {0} seconds, reason: {1}", delay, reason);
+			}
+		}
+
+		private bool IsRebindPending()
+		{
+			lock (_rebindLock)
+			{
+				return _rebindTimer != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the given ticket is still the current one. The timer is cleared at the same
+		/// time, so that a failure of the bind that follows can schedule the next one.
+		/// </summary>
+		private bool TakeRebindTicket(int ticket)
+		{
+			lock (_rebindLock)
+			{
+				if (!_bindWanted || ticket != _rebindTicket)
+				{
+					return false;
+				}
+
+				_rebindTimer.Dispose();
+				_rebindTimer = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread pool thread, where an escaping exception would end the process, so it
+		/// is logged and counted as one more failed attempt.
+		/// </summary>
+		private void OnRebindTimer(object state)
+		{
+			lock (_bindLock)
+			{
+				if (!TakeRebindTicket((int)state))
+				{
+					return;
+				}
+
+				try {
+					BindOnce();
+				} catch(Exception ex) {
+					LogManager.Error ("LDAPManager rebind exception: " + ex.Message);
+					ScheduleRebind("exception during bind");
+				}
+			}
+		}
 		#endregion
 
 		#region private method
@@ -196,7 +374,7 @@
 
 		/// <summary>
 		/// Example: with UNDEFINED or CONNECTION_ERROR this returns false and the query waits in
-		/// the queue.
+		/// the queue, where it is picked up once a repeated bind succeeds.
 		/// </summary>
 		private bool CanInvokeQuery()
 		{
@@ -235,7 +413,8 @@
 		/// <summary>
 		/// The code is stored before the switch so that the trigger on success sees SUCCESS. One
 		/// trigger starts one query, and the rest follow through OnQueryFinished. The status event
-		/// fires for every REGISTER outcome, with true here and false from ProcessLDAPUnregister.
+		/// fires for every REGISTER outcome, with true here and false from ProcessLDAPUnregister;
+		/// the outcomes of repeated binds are reported like the first one.
 		/// </summary>
 		private void ProcessLDAPRegister(DirectoryServiceErrorCode code)
 		{
@@ -244,23 +423,30 @@
 			switch (code)
 			{
 				case DirectoryServiceErrorCode.DIRECTORY_SERVICE_SUCCESS:
+					CancelRebind();
 					TriggerInvokeQuery();
 					break;
 
 				case DirectoryServiceErrorCode.REGISTER_ERROR:
 					LogManager.Error("LDAPManager::ProcessLDAPRegister register error");
+					ScheduleRebind("register error");
 					break;
 
 				case DirectoryServiceErrorCode.AUTHENTICATE_ERROR:
 					LogManager.Error("LDAPManager::ProcessLDAPRegister authenticate error");
+					// The same credentials would be refused again, so only a new call to
+					// BindLDAPServer starts over.
+					SetBindWanted(false);
 					break;
 
 				case DirectoryServiceErrorCode.CONNECTION_ERROR:
 					LogManager.Error("LDAPManager::ProcessLDAPRegister connection error");
+					ScheduleRebind("connection error");
 					break;
 
 				case DirectoryServiceErrorCode.UNDEFINED:
 					LogManager.Error("LDAPManager::ProcessLDAPRegister undifined error");
+					ScheduleRebind("undefined error");
 					break;
 			}
 
@@ -270,12 +456,14 @@
 
 		/// <summary>
 		/// UNDEFINED makes CanInvokeQuery false, so queries queued from now on wait for the next
-		/// successful REGISTER.
+		/// successful REGISTER. If no unbind was asked for, the connection was lost and a rebind
+		/// is scheduled; after UnbindLDAPServer the call to ScheduleRebind does nothing.
 		/// </summary>
 		private void ProcessLDAPUnregister(DirectoryServiceErrorCode code)
 		{
 			LogManager.Error("LDAPManager::ProcessLDAPUnregister unregister code : {0}", code);
 			BindedResultCode = DirectoryServiceErrorCode.UNDEFINED;
+			ScheduleRebind("connection unregistered");
 
 			if (LDAPBindStatusChanged != null)
 				LDAPBindStatusChanged(this, new LDAPBindStatusChangeEventArgs(false, bindedResultCode));
@@ -338,12 +526,18 @@
 				LDAPConfig.ldapAuthenticationType = e.Result.LDAPSetting.authenticationType;
 				LDAPConfig.expireTime = 5;
 
-				// Rebinds only when the config is new or differs from the current one, so repeated
-				// STATUS_OK_PROVISIONED results with identical settings do not rebind; an OFFLINE
-				// result in between clears the current one.
+				// Binds when the config is new or differs from the current one. Repeated
+				// STATUS_OK_PROVISIONED results with identical settings leave a working connection
+				// alone; an OFFLINE result in between clears the current config.
 				if (_LDAPConfig == null || !IsSameConfig(_LDAPConfig, LDAPConfig))
 				{
 					_LDAPConfig = LDAPConfig;
+					BindLDAPServer();
+				}
+				else if (IsRebindPending())
+				{
+					// The last bind failed and the next one is waiting for its delay. A fresh
+					// result suggests that the network is back, so bind now.
 					BindLDAPServer();
 				}
 					
@@ -359,6 +553,7 @@
 			}
 			else if (e.Result.statusCode == ProvisionStatus.OFFLINE)
 			{
+				// The unbind also ends any rebinding, so nothing reconnects while offline.
 				// The contacts table is switched to String.Empty as the user and the bind code is
 				// reset, so queued queries wait. Only LdapUserChanged is raised here, not
 				// LocalContactsChanged.
